The expedition panel always opens on the ordinary list, whatever the player was looking at before. Someone working through elite stages has to switch to elite again every time they close the panel and come back.

Reopening the panel should show the mode whose list was last displayed during the current run of the game, with ordinary as the starting point after a fresh launch. If the server refuses the elite list on such a reopening, the player must not be left with an empty panel: it should fall back to the ordinary list.

Initialize ends with a plain call to OnPuTong, after the ScrollList has been initialized and given its parent. OnPuTong collapses putong_d, shows jingying_d and sends a ChuZheng.PuTong request carrying the panel. So every opening is an ordinary opening, and nothing in the class records which list was on screen the previous time.

That is fine for a first visit and tiresome afterwards. A player who goes into an elite stage and returns probably gets a fresh panel, sees the ordinary list load, and then has to press elite and wait for a second reply. The first request is wasted on both sides. What is missing is one piece of memory that outlives the panel, and a choice at the end of Initialize that uses it.

For the memory I take a private static bool, lastModeIsJingYing. An instance field would not do, because a newly created panel starts with its own defaults. PlayerPrefs would carry the choice over a restart, but it adds a stored key to look after, and the need is about moving in and out of stages in one sitting. A static that starts as false keeps the first opening after a launch exactly as it is: ordinary. With two modes a bool is enough, and an enum would only add words.

The next question is when to record the mode. Recording it on the button press is tempting, but a press is only a request. The comment in RecvChuZheng_JingYing says that any flag other than 1 leaves the current list shown, so a refused elite press would be remembered although the player never saw an elite list. I record it in the two reply handlers instead, inside the branch where flag is 1 and SetList runs. The remembered mode is then always that of the list last delivered to a panel. If a player presses both modes quickly, the last successful reply decides, which is also what the list displays.

Remembering elite brings a new risk that has to be dealt with at the same time. Today a refused elite reply is mild, since an ordinary list has normally been loaded first. Once the panel can open straight into elite, a refusal would meet a list that nothing has filled yet. The static also survives a change of account within one run, if the game allows that, and the next account may not have elite available. So the fallback belongs to this feature and is no extra.

I cover it with an instance flag, restoringJingYing, set only when the opening itself chooses elite. If RecvChuZheng_JingYing gets a flag other than 1 while it is set, it calls OnPuTong and returns. That both swaps the _d buttons and sends the ordinary request, so the buttons agree with the list that is on its way. The ordinary handler never asks for elite in turn, so two refusals in a row cannot bounce back and forth. They leave an empty panel, the same result a refused ordinary opening has now.

The flag has to be cleared at the right moments. OnPuTong clears it, so if the player presses ordinary before the elite reply arrives, a late refusal does not send a second ordinary request. A successful reply clears it too, through RememberMode, because from then on the list has content and a later refusal should just leave it standing. I deliberately do not clear it when elite is pressed again during the wait: the list is still empty then, and the first refusal should still fall back. A second refusal finds the flag cleared and does nothing.

Take a concrete case. The player opens the panel, presses elite, gets a reply with flag 1, closes and opens again. Under the present lines the second opening sends ChuZheng.PuTong and shows ordinary. Under the new ones the elite reply has set lastModeIsJingYing to true, so OpenLastMode sets restoringJingYing and calls OnJingYing, and the elite list is the first one requested. Pressing ordinary and receiving flag 1 sets the static back to false, and the following opening is ordinary.

Now the refusal. With lastModeIsJingYing true, the panel opens in elite and the reply comes with flag 0. Without the fallback the method would skip SetList and the list would stay empty. With it, OnPuTong runs, a ChuZheng.PuTong request goes out, and a reply with flag 1 fills the list and stores false. If flag 0 comes instead after an ordinary press on an open panel, restoringJingYing is false, the fallback is skipped and the list on screen remains, as the existing comment promises.

For callers nothing has to move. The network side calls RecvChuZheng_JingYing and RecvChuZheng_PuTong on the panel after a null check, and both keep their names, parameters and visibility. The messages are the same two kinds with the same contents; only which one goes out first can differ. A reply that arrives after the panel is gone probably never reaches it because of that null check, so a list nobody saw is not remembered.

One thing still has to be checked: the fallback sends a message from inside a reply handler. SendMsg probably just starts or queues a request, in which case this is harmless, but if the sender refuses new work while a reply is being processed, the ordinary request would be lost. I would try that path by hand against a server that answers elite with something other than 1.

A test should pin down four things: a first opening requests ordinary; an opening after a successful elite reply requests elite; an opening after a refused elite press still requests ordinary; and a refused elite reply on reopening leads to exactly one ordinary request with putong_d collapsed. Since the memory is static, each case has to begin from a known state, for instance by delivering a successful ordinary reply first. The header comment and the one in OnPuTong both state that opening means ordinary, so they need new wording as well.

@@ -1,8 +1,11 @@
 /*
  * Runs the expedition panel. Two mode buttons ask the server for either the ordinary or the elite
  * list, and the reply handlers fill the ScrollList with the result. Initialize binds the parts,
- * wires the buttons, initializes the list and then calls OnPuTong, so the ordinary list is
- * requested as soon as the panel opens. Each mode has a plain button and a _d companion, and the
+ * wires the buttons, initializes the list and then calls OpenLastMode, so a list is requested as
+ * soon as the panel opens. That is the list of the mode last shown in this run of the game, or the
+ * ordinary one if none has been shown yet. If the server refuses the elite list on opening, the
+ * panel asks for the ordinary one instead.
+ * Each mode has a plain button and a _d companion, and the
  * mode handlers scale the _d buttons so exactly one of them is visible. The next and previous
  * buttons page the list through FuBenListForChuZheng.
  */
@@ -11,6 +14,18 @@
 
 public class UIForChuZheng : CLUIPanel1
 {
+    /// <summary>
+    /// True when the last list the server delivered was the elite one. It is static so that it
+    /// outlives the panel, and it is not saved, so every run of the game starts with ordinary.
+    /// </summary>
+    static bool lastModeIsJingYing = false;
+
+    /// <summary>
+    /// True from the moment the panel opens in elite mode until a list arrives or the ordinary
+    /// one is asked for. While it is set the list is still empty, so a refusal needs a fallback.
+    /// </summary>
+    bool restoringJingYing = false;
+
     protected override string resources()
     {
         return @"
@@ -42,9 +57,36 @@
         InitButton();
         this.GetSprite<CLUIList>("ScrollList").Initialize();
         this.GetSprite<CLUIList>("ScrollList").SetParent(this);
-        OnPuTong();
-
-    }
+        OpenLastMode();
+
+    }
+
+    /// <summary>
+    /// Requests the first list after opening, in the mode the player last saw a list for.
+    /// </summary>
+    void OpenLastMode()
+    {
+        if (lastModeIsJingYing)
+        {
+            restoringJingYing = true;
+            OnJingYing();
+        }
+        else
+        {
+            OnPuTong();
+        }
+    }
+
+    /// <summary>
+    /// Called when a list has been delivered, not when a button is pressed, so a refused request
+    /// never decides how the panel opens next time.
+    /// </summary>
+    void RememberMode(bool jingYing)
+    {
+        lastModeIsJingYing = jingYing;
+        restoringJingYing = false;
+    }
+
     void InitLabel()
     {
     }
@@ -91,8 +133,10 @@
 
     void OnPuTong()
     {
-        // Called from Initialize as well as by the buttons, so opening the panel hides putong_d
-        // and requests the ordinary list.
+        // Called by the buttons, by OpenLastMode when the panel opens in ordinary mode, and as the
+        // fallback when the elite list is refused on opening. Once the ordinary list is asked for,
+        // a late elite refusal must not ask for it again.
+        restoringJingYing = false;
         this.GetSprite<UIButton>("putong_d").transform.localScale = Vector3.zero;
         this.GetSprite<UIButton>("jingying_d").transform.localScale = Vector3.one;
         ((MainForMyCountry)gamelogic).SendMsg(new ChuZheng.PuTong(this));
@@ -101,11 +145,20 @@
     public void RecvChuZheng_JingYing(ChuZheng.JingYing netAnalysis)
     {
         // Only flag 1 refreshes the list, and any other flag leaves the current list shown. The
-        // elite reply also sets the list's parent again, which the ordinary reply does not.
+        // exception is a panel that has just opened in elite mode: it has no list to leave, so it
+        // falls back to the ordinary one. The elite reply also sets the list's parent again, which
+        // the ordinary reply does not.
+        if (restoringJingYing && netAnalysis.flag != 1)
+        {
+            OnPuTong();
+            return;
+        }
+
         if (netAnalysis.flag == 1)
         {
             this.GetSprite<FuBenListForChuZheng>("ScrollList").SetList(netAnalysis);
             this.GetSprite<FuBenListForChuZheng>("ScrollList").SetParent(this);
+            RememberMode(true);
            
         }
         else
@@ -115,9 +168,11 @@
 
     public void RecvChuZheng_PuTong(ChuZheng.PuTong netAnalysis)
     {
+        // A refusal has no fallback here: the ordinary list is the last one the panel can ask for.
         if (netAnalysis.flag == 1)
         {
             this.GetSprite<FuBenListForChuZheng>("ScrollList").SetList(netAnalysis);
+            RememberMode(false);
         }
         else
         {
